Every orchestrator that SynchronizationManager creates exchanges the whole set of tables with the other server. A caller who only needs to carry over user accounts or schedules still has to run alarms, devices and configuration through the sync as well.

Callers should be able to say which areas to exchange: users, configuration with devices, alarms, schedules, client settings, or any combination. Areas that others build on must come along automatically, and a selection that covers no tables should be refused with an argument exception. The existing call taking only a server id must keep exchanging everything in today's order.

The manager builds one FirebirdSyncTableCollection in its constructor and keeps it in _firebirdSyncTableCollection. CreateSyncOrchestrator takes only a server id, looks the server up, and passes that same collection to the SyncOrchestrator it returns. The field's own comment says that this collection decides which tables are synchronized, so the caller has no influence on the scope at all.

The table list itself is already divided. FillSyncTableCollection is one long method, but its regions separate users, configuration tables, schedules, alarms and so on. The division exists only for whoever reads the code. What is missing is a way for a caller to use it, and the work is mostly a matter of turning those reading aids into something that can be selected.

I want a flags enumeration, because the areas combine freely and a caller may well want users plus schedules in one run. A list of entity types as the argument would be more flexible, but several entries are added by name through SyncTable, USER_ROLE_LINK for one, and have no type to pass. It would also push the knowledge of which tables belong together out to every caller, which is exactly what this class should keep to itself.

The areas are not independent. The alarm area has link tables such as ALARM_TRIGGER_AE_USERS, and the configuration area carries user-related tables next to the device ones. The names strongly suggest references to users, clients and channels. I have not checked the database constraints, but sending links without the rows they point at is probably either an error or a source of dangling data, so I treat these as real prerequisites.

I put the prerequisites into the enumeration values instead of a separate expansion step. Configuration is 2 combined with Users, which gives 3. Alarms is 4 combined with Configuration, which gives 7. ClientSettings is 16 combined with Configuration, which gives 19. I make client settings lean on configuration because AUTOLOGIN_CLIENT probably refers to a client and a user. Schedules stands alone as 8, and All comes out as 31.

With composite values, the membership test has to compare against the whole group and not merely look for a nonzero result. For Users alone, 1 masked with Configuration still gives 1, so a nonzero test would wrongly pull in the configuration tables. Requiring the masked value to equal the group gives 1 against 3, and the group is correctly left out.

Take a call for a known server "node-2". Today the orchestrator gets the full collection whatever the caller needs. With Users selected, only the first check succeeds, and the collection holds PASSWORDS_FOR_AUTHENTICATION, SECURITY_OBJECTS, USERS, ROLES and USER_ROLE_LINK. With Alarms, the value 7 satisfies users, configuration and alarms; masked with 8 it gives 0, and masked with 19 it gives 3, so schedules and client settings stay out.

Removing a bit behaves sensibly too. All without Users is 30, and in that value only Schedules is still complete, so only SCHEDULE, DAILY_SCHEDULE, HOLIDAY_DATE and SCHEDULE_INTERVAL are exchanged. That is narrower than a caller might first expect, but it follows the same rule: whatever builds on users cannot go without them.

Some values select nothing at all: zero, or Configuration with Users masked away, which leaves 2. An orchestrator over an empty collection would look like a synchronization that worked while exchanging nothing, so I refuse it. Every group other than Schedules contains the Users bit, so a value with neither of those two bits cannot complete any group, and one mask covers all such cases. The check comes before the server lookup, so a bad selection is reported whether or not the server is known.

The one-argument method stays and delegates with All. For All I keep handing over the shared collection built in the constructor, so existing callers get the same object as before and no table list is rebuilt for them. A narrower selection gets a freshly built collection per call. Keeping one per combination would add state for the sake of a handful of cheap additions, and I do not think that pays off.

Order deserves care. I keep the groups in the sequence the long method uses now: users, configuration, alarms, schedules, client settings. Table order may well matter when rows are applied, since parents probably need to arrive before children. The conditions follow that sequence regardless of how the caller writes the combination, so a group always comes after the ones it includes, and the full selection yields the same list as today.

For the mechanics, I split the long method at its area boundaries into one private method per group, each receiving the collection under the name firebirdSyncTableCollection. That leaves the individual table registrations as they are, at the same indentation, and the selecting method becomes short enough to read at a glance. Wrapping each area in an if block inside the one method would mean reindenting everything and leave it longer than before. The configuration group keeps its inner regions because it spans several topics.

A few comments have to follow. The file header speaks of the shared table collection as the only one, the field comment says it goes to every orchestrator, and the summary of the fill method says some schema tables are not listed here. Each of these needs rewording once the list is spread over several methods and a narrower collection is possible. The new attribute and exception also need the System namespace imported.

A test should pin the contents and order for each single group, and check that the one-argument call equals All. It should also cover 30 yielding only the schedule tables, and both 0 and 2 raising ArgumentOutOfRangeException, including for an unknown server id. A valid selection with an unknown id must still return null. Whether the collection can be inspected directly from a test still has to be checked; if not, the arithmetic of the enumeration values can at least be verified by itself.

@@ -5,9 +5,10 @@
  * of tables that are actually exchanged. CreateSyncOrchestrator looks up the server id in
  * ServerHolder and wraps the found metadata in a SynchronizationProvider as the remote side. It
  * opens a FirebirdSyncProvider on this node's connection string as the local side, then hands both
- * to a SyncOrchestrator along with the shared table collection and logger. An unknown id yields
- * null.
+ * to a SyncOrchestrator along with the logger and either the shared table collection or one
+ * narrowed to the table groups the caller asked for. An unknown id yields null.
  */
+using System;
 using GARVOLIX.Data;
 using GARVOLIX.MarshalObjects.Marshal.ArchiveSystemSettings;
 using GARVOLIX.MarshalObjects.Marshal.Device;
@@ -29,6 +30,26 @@
 
 namespace GARVOLIX.TaskServer.BusinessLogic.Synchronization
 {
+    /// <summary>
+    /// Selects the table groups an orchestrator synchronizes. A group whose tables refer to
+    /// another group includes it, so the rows it relies on are exchanged as well.
+    /// </summary>
+    [Flags]
+    public enum SyncTableGroups
+    {
+        /// <summary>Users, roles, passwords and security objects.</summary>
+        Users = 1,
+        /// <summary>Configuration, devices, channels, snapshot and stream settings.</summary>
+        Configuration = 2 | Users,
+        /// <summary>Alarm templates, triggers, rules and sources.</summary>
+        Alarms = 4 | Configuration,
+        /// <summary>Schedules, their intervals and holidays.</summary>
+        Schedules = 8,
+        /// <summary>Autologin clients and custom settings.</summary>
+        ClientSettings = 16 | Configuration,
+        All = Alarms | Schedules | ClientSettings
+    }
+
     public class SynchronizationManager
     {
         /// <summary>
@@ -45,8 +66,8 @@
         /// </summary>
         private readonly FirebirdSyncSchema _firebirdSyncSchema;
         /// <summary>
-        /// Built once and handed to every orchestrator this manager creates; it decides which
-        /// tables an orchestrator synchronizes.
+        /// Holds the tables of all groups. Built once and handed to every orchestrator created
+        /// for a full synchronization; a narrower selection gets a collection of its own.
         /// </summary>
         private readonly FirebirdSyncTableCollection _firebirdSyncTableCollection;
 
@@ -66,15 +87,32 @@
             // Must run after _logger is assigned, because FillSyncSchema receives Logger, which
             // returns _logger; swapping the two lines would pass null.
             _firebirdSyncSchema = FillSyncSchema(Logger);
-            _firebirdSyncTableCollection = FillSyncTableCollection();
-        }
-
-        /// <summary>
+            _firebirdSyncTableCollection = FillSyncTableCollection(SyncTableGroups.All);
+        }
+
+        /// <summary>
+        /// Creates an orchestrator that synchronizes all table groups. Returns null when
+        /// ServerHolder has no server for serverId.
+        /// </summary>
+        public SyncOrchestrator CreateSyncOrchestrator(string serverId)
+        {
+            return CreateSyncOrchestrator(serverId, SyncTableGroups.All);
+        }
+
+        /// <summary>
+        /// Creates an orchestrator that synchronizes only the selected table groups.
         /// Returns null when ServerHolder has no server for serverId, and in that case no provider
         /// is created, so callers must check the result before starting a sync.
         /// </summary>
-        public SyncOrchestrator CreateSyncOrchestrator(string serverId)
-        {
+        public SyncOrchestrator CreateSyncOrchestrator(string serverId, SyncTableGroups groups)
+        {
+            // Every group except Schedules contains Users, so a value with neither of the two
+            // selects no table at all.
+            if ((groups & (SyncTableGroups.Users | SyncTableGroups.Schedules)) == 0)
+            {
+                throw new ArgumentOutOfRangeException("groups", groups, "The selection contains no table group.");
+            }
+
             var foundMetadata = ServerHolder.Instance.GetServer(serverId);
             if (foundMetadata != null)
             {
@@ -85,7 +123,10 @@
                 // and described by the shared schema and logger.
                 var localProvider = new FirebirdSyncProvider(ServerNodeParameters.Instance.ConnectionString, SyncSchema,
                                                              Logger);
-                return new SyncOrchestrator(localProvider, serverSync, _firebirdSyncTableCollection, Logger: Logger);
+                var tables = groups == SyncTableGroups.All
+                                 ? _firebirdSyncTableCollection
+                                 : FillSyncTableCollection(groups);
+                return new SyncOrchestrator(localProvider, serverSync, tables, Logger: Logger);
             }
             return null;
         }
@@ -180,16 +221,32 @@
         /// <summary>
         /// Lists the tables that orchestrators exchange, which is a subset of the schema:
         /// DEVICE_TYPE, PROXY_TYPE, VENDOR, EVENT, EVENT_TYPE, RECORD_FILE, RECORD_FOLDER,
-        /// GRID_SCHEME, WINDOW_PROPERTIES and DAY_TYPE are described in the schema but not listed
-        /// here. Every entry here has a matching registration in FillSyncSchema, either by type or
-        /// by a dedicated link-table method.
-        /// </summary>
-        private FirebirdSyncTableCollection FillSyncTableCollection()
+        /// GRID_SCHEME, WINDOW_PROPERTIES and DAY_TYPE are described in the schema but belong to
+        /// no group. Every entry of the group methods below has a matching registration in
+        /// FillSyncSchema, either by type or by a dedicated link-table method.
+        /// </summary>
+        private FirebirdSyncTableCollection FillSyncTableCollection(SyncTableGroups groups)
         {
             var firebirdSyncTableCollection = new FirebirdSyncTableCollection();
 
-            #region Синхронизация Пользователей
-
+            // Groups contain one another, so each test compares with the whole group value. The
+            // order is fixed: a group always follows the groups it includes.
+            if ((groups & SyncTableGroups.Users) == SyncTableGroups.Users)
+                AddUserTables(firebirdSyncTableCollection);
+            if ((groups & SyncTableGroups.Configuration) == SyncTableGroups.Configuration)
+                AddConfigurationTables(firebirdSyncTableCollection);
+            if ((groups & SyncTableGroups.Alarms) == SyncTableGroups.Alarms)
+                AddAlarmTables(firebirdSyncTableCollection);
+            if ((groups & SyncTableGroups.Schedules) == SyncTableGroups.Schedules)
+                AddScheduleTables(firebirdSyncTableCollection);
+            if ((groups & SyncTableGroups.ClientSettings) == SyncTableGroups.ClientSettings)
+                AddClientSettingsTables(firebirdSyncTableCollection);
+
+            return firebirdSyncTableCollection;
+        }
+
+        private void AddUserTables(FirebirdSyncTableCollection firebirdSyncTableCollection)
+        {
             firebirdSyncTableCollection.AddTable(typeof (PASSWORDS_FOR_AUTHENTICATION));
             firebirdSyncTableCollection.AddTable(typeof (SECURITY_OBJECTS));
             firebirdSyncTableCollection.AddTable(typeof (USERS));
@@ -197,8 +254,10 @@
             // Link tables that have no entity type are added by name as a SyncTable. The same name
             // appears in the schema method Add_USER_ROLE_LINK_Table.
             firebirdSyncTableCollection.Add(new SyncTable("USER_ROLE_LINK"));
-            #endregion
-
+        }
+
+        private void AddConfigurationTables(FirebirdSyncTableCollection firebirdSyncTableCollection)
+        {
             #region Синхронизация конфигурационных таблиц
 
             firebirdSyncTableCollection.AddTable(typeof (CONFIG_SYSTEM));
@@ -234,8 +293,10 @@
 
             #endregion
 
-            #region Синхронизация "Alarm rule and Alarm source"
-
+        }
+
+        private void AddAlarmTables(FirebirdSyncTableCollection firebirdSyncTableCollection)
+        {
             // ALARM_TYPE and ALARM_RULE_MODE are registered in the schema but are not synchronized
             // here.
             firebirdSyncTableCollection.AddTable(typeof (ALARM_TEMPLATE));
@@ -261,26 +322,21 @@
             firebirdSyncTableCollection.AddTable(typeof(ALARM_SOURSE_DETECTION));
             // Added by name and matched by the schema's Add_ALARM_RULE_TEMPLATE_LINK_Table.
             firebirdSyncTableCollection.Add(new SyncTable("ALARM_RULE_TEMPLATE_LINK"));
-            #endregion
-
-            #region Синхронизация Расписаний
-
+        }
+
+        private void AddScheduleTables(FirebirdSyncTableCollection firebirdSyncTableCollection)
+        {
             // DAY_TYPE, although it is registered in the schema, is not part of this group.
             firebirdSyncTableCollection.AddTable(typeof (SCHEDULE));
             firebirdSyncTableCollection.AddTable(typeof (DAILY_SCHEDULE));
             firebirdSyncTableCollection.AddTable(typeof (HOLIDAY_DATE));
             firebirdSyncTableCollection.AddTable(typeof (SCHEDULE_INTERVAL));
-
-            #endregion
-
-            #region Autologin и CustomSettings
-
+        }
+
+        private void AddClientSettingsTables(FirebirdSyncTableCollection firebirdSyncTableCollection)
+        {
             firebirdSyncTableCollection.AddTable(typeof (AUTOLOGIN_CLIENT));
             firebirdSyncTableCollection.AddTable(typeof (CUSTOM_SETTINGS));
-
-            #endregion
-
-            return firebirdSyncTableCollection;
         }
     }
 }
